The image lookups that take many product, interact product, menu flow or dietary tag ids pass the caller's ids on exactly as given. A basket with the same product on several lines, or a menu whose products share a tag, therefore asks for the same image several times in one request and makes the URL longer for nothing. Each id should be asked for once per request, in the order it first appears. Query keys, paths and size parameters must stay as they are. Callers should expect to match images by id, not by position among repeated ids.

The four request builders for products, interact, menu flows and dietary tags all do the same thing with their ids: they hand the caller's sequence straight to SetCollectionQueryParam. Nothing between the parameter and the query looks at the values, so a repeated id is passed on as often as the caller supplies it. These are GET requests, so everything handed over ends up in the URL.

Repeats are ordinary for these ids. A product can sit on several basket lines, and dietary tags are shared between products by their nature, so a caller that projects ids out of what it displays easily produces the same number many times. The image for an id does not depend on how often it is asked for. The repeats only lengthen the address, and a long enough address can be refused by a server or proxy. They probably also produce repeated entries in the response, though that is the server's choice and I can't settle it from this code.

Take productsIds of 42, 42, 7 with width 300 and no height. Today GetProductsImagesRequestInfo passes all three values under productIds; with the fix it passes 42 and 7. The Products segment and the width key are the same in both cases. For dietary tags the effect is larger: 3, 5, 3, 3, 5 goes out as five values under dietaryTagId now and becomes 3, 5. How the extension writes a collection into the query is its own business, probably one key per value, and I leave that alone.

I want this in the RequestInfo methods and not in the Async ones. The builders are public, so a caller can take the request without sending it, and cleaning ids only on the sending path would give two different URLs for the same input. Asking every caller to clean its own list is the other option, but that spreads one rule over many places and is easily forgotten. The class is registered as the implementation of IImageApiService, so callers that go through the interface get the fix with no signature changing.

A bare Distinct at each call would nearly do, but the documentation for Distinct describes its result as unordered, and I want first-appearance order to be a promise. A small private helper with a HashSet of long makes that explicit and keeps the rule in one spot. The result has to be turned into a list before it is returned: the filter remembers what it has seen, so a lazy version enumerated a second time would come back empty. The list also means that the caller's sequence is read once.

Null needs a decision. At present a null collection reaches SetCollectionQueryParam, and whatever that extension does with null is what callers get. The helper therefore returns null for null instead of throwing or substituting an empty list, which keeps that outcome intact. An empty sequence stays empty, and a list with no repeats keeps its values and their order. For interact, menuFlowId is a single value and is not touched, and both nameof keys keep their names.

The one thing a caller could notice besides a shorter URL is the response. If some code sends 42, 42, 7 and pairs the results with its input by position, it would no longer line up. That is fragile already, since nothing here promises one entry per requested value, but it is worth checking the callers for it. I keep the scope to ids gathered from menu and basket content; other id collections probably come from lists with one entry per entity and can be looked at separately.

Tests can stay at the level of the request builders, since no handler is needed. For each of the four, passing 42, 42, 7 should yield the same URL as passing 42, 7, which also avoids depending on the collection format. One case with 7, 42, 7 should equal 7, 42 and so pin the order, and a case without repeats should show an unchanged URL. A sequence that can be enumerated only once is a useful extra input.

@@ -394,7 +394,8 @@
 
         /// <summary>
         /// Typed as PaginatedList so the response can be read as a page; GetProductsImagesAsync
-        /// then keeps only its items.
+        /// then keeps only its items. A product id that occurs several times, as it does when one
+        /// product sits on several basket lines, is sent once.
         /// </summary>
         public GetRequestInfo<PaginatedList<ImageUrlModel>> GetProductsImagesRequestInfo(
             IEnumerable<long> productsIds,
@@ -403,7 +404,7 @@
         {
             return new GetRequestInfo<PaginatedList<ImageUrlModel>>(BaseUrl
                 .AppendPathSegment(Products)
-                .SetCollectionQueryParam("productIds", productsIds)
+                .SetCollectionQueryParam("productIds", WithoutRepeats(productsIds))
                 .SetQueryParam(Width, width)
                 .SetQueryParam(Height, height));
         }
@@ -419,13 +420,14 @@
 
         /// <summary>
         /// Both query keys come from nameof, so they read productId and menuFlowId exactly as the
-        /// parameters are named; renaming either parameter changes the request.
+        /// parameters are named; renaming either parameter changes the request. Repeated product
+        /// ids are sent once.
         /// </summary>
         public GetRequestInfo<IEnumerable<InteractImageUrlModel>> GetInteractImageRequestInfo(IEnumerable<long> productId, long menuFlowId, int? width = default, int? height = default)
         {
             return new GetRequestInfo<IEnumerable<InteractImageUrlModel>>(BaseUrl
                 .AppendPathSegment("interact")
-                .SetCollectionQueryParam(nameof(productId), productId)
+                .SetCollectionQueryParam(nameof(productId), WithoutRepeats(productId))
                 .SetQueryParam(nameof(menuFlowId), menuFlowId)
                 .SetQueryParam(Width, width)
                 .SetQueryParam(Height, height));
@@ -491,12 +493,13 @@
 
         /// <summary>
         /// No path segment is appended, so the request goes to the images root itself with the ids
-        /// under the MenuFlows query key, alongside the optional size keys.
+        /// under the MenuFlows query key, alongside the optional size keys. Repeated ids are sent
+        /// once.
         /// </summary>
         public GetRequestInfo<IEnumerable<ImageUrlModel>> GetMenuFlowsImagesRequestInfo(IEnumerable<long> menuFlowIds, int? width = default, int? height = default)
         {
             return new GetRequestInfo<IEnumerable<ImageUrlModel>>(BaseUrl
-                .SetCollectionQueryParam("MenuFlows", menuFlowIds)
+                .SetCollectionQueryParam("MenuFlows", WithoutRepeats(menuFlowIds))
                 .SetQueryParam(Width, width)
                 .SetQueryParam(Height, height));
         }
@@ -518,7 +521,7 @@
 
         /// <summary>
         /// Ids are sent under the singular key dietaryTagId on the dietaryTags segment, though the
-        /// parameter holds many ids.
+        /// parameter holds many ids. A tag shared by several products is sent once.
         /// </summary>
         public GetRequestInfo<IEnumerable<ImageUrlModel>> GetDietaryTagsImagesRequestInfo(
           IEnumerable<long> dietaryTagsIds,
@@ -527,9 +530,26 @@
         {
             return new GetRequestInfo<IEnumerable<ImageUrlModel>>(BaseUrl
                 .AppendPathSegment("dietaryTags")
-                .SetCollectionQueryParam("dietaryTagId", dietaryTagsIds)
-                .SetQueryParam(Width, width)
-                .SetQueryParam(Height, height));
+                .SetCollectionQueryParam("dietaryTagId", WithoutRepeats(dietaryTagsIds))
+                .SetQueryParam(Width, width)
+                .SetQueryParam(Height, height));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the caller's order, so that a batch request
+        /// asks for every image once. Null is passed through unchanged.
+        /// </summary>
+        private static IEnumerable<long> WithoutRepeats(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<long>();
+
+            // Materialized here because the filter is stateful and must run only once.
+            return ids.Where(id => seen.Add(id)).ToList();
         }
     }
 }
